When order or delivery note headers are built from their line items because the source supplied none, the import report does not say so. Readers should see that the headers were derived, from how many lines, and whether totals are missing for lack of a price column.

Both fallbacks fill a table of headers row by row, call `AcceptChanges` and leave the block. At that point the rows count as unchanged, like fetched ones, and nothing goes into `report`. The delivery side also shows that `Gesamt Netto` becomes `DBNull.Value` when a group has no total. Someone reading the report therefore cannot tell why a header has no amount, or that the source never delivered that header at all.

I add one information entry in each fallback, right after `AcceptChanges`, because the finished header table and the line table it came from are both at hand there. Extending the later import message would need a flag carried out of the block, and would change a text that readers already know. A log line would miss the audience, since the callers hand `report` into `ImportOrders` and `ImportDeliveryNotes`, and that is where the outcome of a run is collected. I use `ReportEntryType.Information`, because deriving headers is an intended path and not a fault.

Take three order lines that form two orders, with a price column present. Today this block reports nothing; afterwards it reports "2 Bestellungen aus 3 Bestellpositionen ermittelt". If the `Einzelpreis Netto` column is absent, the same message ends with " (ohne Gesamt Netto, Spalte "Einzelpreis Netto" fehlt)". The hint depends on `containsEinzelpreisNetto`, so it speaks only about a missing column. A column that exists but holds blank prices does not trigger it, and I keep it that way because the wording would otherwise be wrong.

The wording says "ermittelt" and not "importiert", so it stays true even if a later step fails. The header rows themselves are untouched. A test should pin the two counts and the presence or absence of the hint for orders and for delivery notes. It should also check that a run with fetched headers gets no such entry; that probably follows from the condition guarding each fallback, but deserves its own case.

@@ -121,6 +121,15 @@
                             // AcceptChanges marks the built rows as unchanged, like rows that were
                             // loaded from the source.
                             dataTable.AcceptChanges();
+
+                            // The report states that these headers were derived from the lines, and
+                            // whether they lack a total because the price column is missing.
+                            var missingTotalHint = containsEinzelpreisNetto
+                                ? string.Empty
+                                : " (ohne Gesamt Netto, Spalte \"Einzelpreis Netto\" fehlt)";
+                            report.ReportEntries.Add(new ReportEntry(client.ExternalNumber,
+                                $"{dataTable.Rows.Count:N0} Bestellungen aus {tableOrderpositions.Rows.Count:N0} Bestellpositionen ermittelt{missingTotalHint}",
+                                ReportEntryType.Information));
                         }
                     }
                     catch (Exception e)
@@ -372,6 +381,16 @@
                                 deliveryNotesTable.Rows.Add(dataRow);
                             }
                             deliveryNotesTable.AcceptChanges();
+
+                            // As for orders, the report states that the notes were derived from the
+                            // lines, and whether they lack a total because the price column is
+                            // missing.
+                            var missingTotalHint = containsEinzelpreisNetto
+                                ? string.Empty
+                                : " (ohne Gesamt Netto, Spalte \"Einzelpreis Netto\" fehlt)";
+                            report.ReportEntries.Add(new ReportEntry(client.ExternalNumber,
+                                $"{deliveryNotesTable.Rows.Count:N0} Lieferungen aus {dataTable.Rows.Count:N0} Lieferpositionen ermittelt{missingTotalHint}",
+                                ReportEntryType.Information));
                         }
                     }
                     catch (Exception e)
